A hero card in the chest-opening screen can be given new data while its flip is still running. The card goes face down, but the old flip carries on: the new hero turns over by itself with no press, and the owner is told that a card has finished. A press soon after the reset can even report the same card twice. We want a reset to drop the running flip completely, with no late reveal and no finish notice, and to put the card back in its starting pose. An undisturbed flip must keep its look and timing.

The flip is a chain of delayed calls. OnBackBtnClick sets bBack, restarts the back-face tween, shows the fanpai object and schedules DelayRota one second later. DelayRota restarts the root tween and schedules OnShow after another 0.25 s. OnShow swaps the faces and invokes OnShowOverEvent. Nothing in that chain looks at the state of the card when a delayed call actually arrives.

SetData is the other half. It hides the front and the fanpai object, shows the back and sets bBack to false. That describes a card at rest, but it only covers what is visible at that instant. A DelayRota or OnShow scheduled before the call is still waiting, and neither of them has any way to learn that the card has since been handed to a different hero.

An example makes it concrete. A card is pressed at 0 s and SetData runs at 0.5 s with another nSN. Under the present lines the card turns face down at 0.5 s, the root tween restarts at 1 s, and at 1.25 s OnShow reveals the new hero and invokes OnShowOverEvent, although nobody pressed the card after the reset. If the user does press at 0.6 s, bBack is already false, so a second chain starts and the event fires at 1.25 s and again at 1.85 s.

The comment on bBack promises that OnShowOverEvent cannot fire twice, and for repeated clicks alone that holds. It fails once SetData clears the flag during a flip. The owning window assigns OnShowOverEvent and calls SetData on the cards it creates, and it probably counts the notices to decide when all cards are open, so an extra one would bring that moment too early. Whether the window resets cards in mid-flip today still has to be checked, but the class describes SetData as the way to show a card again and states no restriction on when, except that it must run after InitLoadSucceeObj.

One boolean cannot express the fix. If DelayRota and OnShow merely checked bBack, the reset at 0.5 s alone would be handled, because the flag would be false at 1 s. The press at 0.6 s would set it to true again, though, and the old DelayRota would then pass the check and run on behalf of the wrong flip. Each delayed step has to know which flip it belongs to, so I give flips a number, m_nFlipSN, which every reset raises. A step captures the number when it is scheduled and returns at once if the number has moved on.

Cancelling the pending calls directly would be the obvious alternative. The only timer call these lines use is AddDelayTimeEvent, and they use no matching way to withdraw an event, so I do not want to rest the fix on one. Letting a stale call arrive and do nothing needs no help from the base class. It costs one integer comparison per leftover call, and there is at most one such call for each abandoned flip, since OnShow is only scheduled once DelayRota has passed its check.

The number travels in a lambda. AddDelayTimeEvent already accepts a method with one object parameter, and a lambda with one parameter converts to the same delegate type. DelayRota and OnShow are private and ignore their object argument, so they can take the flip number instead. The delays stay at 1 and 0.25f, which means an undisturbed flip still reveals its front 1.25 s after the press and invokes the event once.

Pose is the second gap. SetData toggles objects but leaves the tweens alone, so a back-face tween that is halfway through keeps playing on the card that has just been reset, and a root tween that has ended leaves the root wherever it ended. I want the reset to rewind them. DORewind lives on the same DOTweenAnimation component that DORestart is already called on. It returns the tween to its start and pauses it, and the next DORestart plays it from there as before.

I do not want to rewind blindly, because SetData also runs on a card that has never been pressed. If a prefab tween happened to play on its own at that point, an unconditional rewind would stop it. So the boolean becomes a small stage value: face down, back tween, root tween, face up. The reset rewinds the back-face tween only if the card has been pressed, and the root tween only if DelayRota has restarted it. The stage also takes over the click guard, since any value other than face down ignores the press exactly as bBack did.

With the new lines the first example goes like this. Say the flip pressed at 0 s carries number 1. SetData at 0.5 s raises the number to 2, rewinds the back-face tween and returns the stage to face down. At 1 s DelayRota arrives with 1, sees 2 and returns, so OnShow is never scheduled for that flip. A press at 0.6 s captures 2, turns the root at 1.6 s and reveals the card at 1.85 s, with one notice in total.

The later window matters too. If SetData comes at 1.1 s, the root tween is already running and OnShow is pending. The stage is then the root tween, so both tweens are rewound, and the OnShow that arrives at 1.25 s carries the old number and leaves the faces alone. A reset after the reveal finds the stage at face up and rewinds both tweens as well. That is a visible difference for a reused card whose tweens end in a different pose from the one they start in, and it is the wanted one, because a face-down card should look the same every time.

Order inside OnShow deserves a thought. The stage becomes face up before OnShowOverEvent is invoked, so an owner that calls SetData from within its handler gets a proper reset, and nothing after the invoke overwrites it. The owner does have to know that an interrupted flip never reports. That follows from dropping it, and I state it on the event itself, since anyone counting cards has to expect a fresh press after a reset.

A test should pin down four cases: a plain press gives one notice after 1.25 s; repeated presses still give one; a reset at 0.5 s or at 1.1 s gives none and leaves the back showing; a reset at 0.5 s with a press at 0.6 s gives exactly one, at 1.85 s. It is also worth looking at a card that is revealed, reset and revealed again in the real prefab, to confirm that both tweens start from their first pose the second time.

@@ -3,8 +3,9 @@
  * its back plays the back-face tween and shows the fanpai object, then after 1 s it restarts the
  * root tween, and 0.25 s later the front face replaces the back. SetData must run after
  * InitLoadSucceeObj has found the prefab objects, and it resets the card to face down so the card
- * can be shown again. When the front appears, OnShowOverEvent tells the owner that one card has
- * finished.
+ * can be shown again. A reset is allowed at any moment: a flip that is still running is dropped,
+ * its remaining delayed steps do nothing, and the tweens it started go back to their first pose.
+ * When the front appears, OnShowOverEvent tells the owner that one card has finished.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The owning window sets this; it is invoked once per reveal, at the end of OnShow, about
-        /// 1.25 s after the click.
+        /// 1.25 s after the click. A flip that SetData interrupts never invokes it; the card then
+        /// needs a new press.
         /// </summary>
         public Action OnShowOverEvent=null;
 
@@ -25,15 +27,36 @@
         public GameObject m_aForwad;
         public Button m_aBack;
 
+        /// <summary>
+        /// The steps of one flip, in the order they happen. ResetFlip compares them by order.
+        /// </summary>
+        enum FlipStage
+        {
+            // The back is showing and waits for a press.
+            FaceDown,
+            // Pressed: the back-face tween has been started.
+            BackTween,
+            // The root tween has been started as well.
+            RootTween,
+            // The front is showing until the next SetData.
+            FaceUp,
+        }
+
         DG.Tweening.DOTweenAnimation m_aDOTweenAnimationR;
         DG.Tweening.DOTweenAnimation m_aDOTweenAnimationS;
         GameObject m_aFanpai;
         /// <summary>
-        /// Guards the flip sequence: it is true from the first click until SetData clears it, so
-        /// repeated clicks (including the window pressing every card) cannot schedule a second
-        /// reveal or fire OnShowOverEvent twice.
+        /// Guards the flip sequence: it leaves FaceDown on the first click and returns there only
+        /// through SetData, so repeated clicks (including the window pressing every card) cannot
+        /// schedule a second reveal or fire OnShowOverEvent twice.
         /// </summary>
-        bool bBack = false;
+        FlipStage m_eFlipStage = FlipStage.FaceDown;
+        /// <summary>
+        /// Number of the current flip. Every reset raises it, and each delayed step carries the
+        /// number it was scheduled with, so a step left over from a dropped flip can tell that it
+        /// is out of date.
+        /// </summary>
+        int m_nFlipSN = 0;
 
         public HotFixBaoxiangHeroCom(Transform sTrans)
     : base(sTrans)
@@ -74,28 +97,53 @@
      
         public void OnBackBtnClick()
         {
-            if (bBack) return;
-            bBack = true;
+            if (m_eFlipStage != FlipStage.FaceDown) return;
+            m_eFlipStage = FlipStage.BackTween;
             m_aDOTweenAnimationS.DORestart(false);
             m_aFanpai.SetActive(true);
             // The delays chain as click, 1 s wait, root tween, 0.25 s wait, then the front face is
-            // shown.
-            AddDelayTimeEvent(DelayRota, 1);
+            // shown. The number is copied here because m_nFlipSN may change during the wait.
+            int nFlipSN = m_nFlipSN;
+            AddDelayTimeEvent(obj => DelayRota(nFlipSN), 1);
             
         }
 
-        private void DelayRota(object obj)
+        private void DelayRota(int nFlipSN)
         {
+            if (nFlipSN != m_nFlipSN) return;
+            m_eFlipStage = FlipStage.RootTween;
             m_aDOTweenAnimationR.DORestart(false);
-            AddDelayTimeEvent(OnShow, 0.25f);
+            AddDelayTimeEvent(obj => OnShow(nFlipSN), 0.25f);
         }
 
-        private void OnShow(object obj)
+        private void OnShow(int nFlipSN)
         {
+            if (nFlipSN != m_nFlipSN) return;
+            m_eFlipStage = FlipStage.FaceUp;
             m_aForwad.SetActive(true);
             m_aBack.gameObject.SetActive(false);
             OnShowOverEvent?.Invoke();
         }
+
+        /// <summary>
+        /// Drops the current flip, wherever it stands, and puts the card back to face down.
+        /// </summary>
+        private void ResetFlip()
+        {
+            m_nFlipSN++;
+            // Only tweens that this flip has started are rewound, so a card that was never pressed
+            // keeps its tweens untouched.
+            if (m_eFlipStage >= FlipStage.RootTween)
+                m_aDOTweenAnimationR.DORewind();
+            if (m_eFlipStage >= FlipStage.BackTween)
+                m_aDOTweenAnimationS.DORewind();
+            m_eFlipStage = FlipStage.FaceDown;
+
+            m_aForwad.SetActive(false);
+            m_aFanpai.SetActive(false);
+            m_aBack.gameObject.SetActive(true);
+        }
+
         #region 实现逻辑
         public override void Release()
         {
@@ -104,10 +152,7 @@
 
         public void SetData( int nSN)
         {
-            m_aForwad.SetActive(false);
-            m_aFanpai.SetActive(false);
-            m_aBack.gameObject.SetActive(true);
-            bBack = false;
+            ResetFlip();
             // nSN indexes the runtime hero table directly; GetQualityString wraps the name by
             // quality, and the icon comes from the sprite atlas.
             DesignPlayerPawnData aCsHeroData = Singleton<GameRunTimeData>.Instance.m_aAllHeroData[nSN];
